The back-key behaviour can only be triggered by Escape (the hardware back key). Screens without a hardware back key, or designs that want an on-screen back button, cannot reuse the per-status handling: closing config, skipping the tutorial, closing popups, returning Home. A button needs a way to ask for "the same thing Escape would do now," without duplicating the status logic or double-firing when both inputs arrive together.

Right now `backKeyControl` runs from `Update` and does everything inside `if (Input.GetKeyDown(KeyCode.Escape))`. The switch on `status` is the only place that knows what "back" means in each state. Status 5 closes the config, 3 and 6 skip the tutorial, 7 advances the tutorial and closes its popup, 12 closes the result popup and arms status 9, and 9 loads Home. Several managers set these statuses: pause, config, tutorial, tile and the play result. So this switch is the central definition of back navigation. Because it is locked behind the Escape check, an on-screen back button has no entry point. It would have to copy the switch or call each manager itself, and the two copies would drift apart.

The obvious alternative is to move the switch into a public method and call it both from the Escape check and from buttons. That has two costs. It re-indents the whole switch. It also runs the action immediately from a UI callback, possibly in the same frame as an Escape press. With statuses like 12, that would close the popup and set 9, and then the second input in that frame would load Home. I prefer to keep the handling in `Update` and merge the inputs. A public `pressBackKey` only sets a `backKeyRequested` flag. `backKeyControl` computes `pressed` as Escape or the flag, clears the flag and then runs the unchanged switch. A button press therefore behaves exactly like Escape. It is read once per frame and judged against whatever `status` holds when this `Update` runs. Escape and a button in the same frame collapse into one action.

Some edge cases are worth stating. If the UI event fires after this component's `Update` in a frame, the request is handled one frame later. That is harmless for navigation. If some other code changes the status between the press and the next `Update`, the request acts on the new status. An Escape press in that frame would do the same. The flag is cleared on every `Update`, including for status 0 or any status without a case, so a press made while back is disabled does nothing and does not linger to fire later. The existing comment that status 0 and unhandled values do nothing still holds, and it should mention the button request as well. `setBackKeyStatus`, `getBackKeyStatus` and all existing callers stay as they are.

Example: with status 5, a tap on an on-screen back button today does nothing through this class. With the new lines, the next `Update` calls `configManager.closeConfig()`. Second example: with status 12, Escape and a button tap in the same frame currently only see Escape. Afterwards they still produce exactly one `CloseCurrentPopupYes()` and status 9, and Home is not loaded until a later press.

A test should pin down three things. A single `pressBackKey` call triggers the current status's action exactly once. Calling it twice before an `Update` still triggers it once. A request made while the status is 0 does not fire after the status later becomes non-zero.

@@ -8,6 +8,8 @@
     configManager configManager;
 
     int status;//0:オフ 1:ポーズメニュー終了 2:ポーズメニュー終了 3:チュートリアル終了 4:途中クリア終了 5:オプション終了 6:チュートリアル終了 7:チュートリアル次へ 8:ポーズメニュー終了 9:ホームへ戻る 11:クリア画面終了 12:クリア画面終了
+    // Set by pressBackKey and consumed on the next Update, together with Escape.
+    bool backKeyRequested;
 
     private void Start()
     {
@@ -28,11 +30,23 @@
          backKeyControl();
     }
 
+    /// <summary>
+    /// Requests the same action as an Escape press for the current status, e.g. from an
+    /// on-screen back button. The request is handled on the next Update, so a button
+    /// press and an Escape press in the same frame trigger the action only once.
+    /// </summary>
+    public void pressBackKey()
+    {
+        backKeyRequested = true;
+    }
+
     void backKeyControl()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        bool pressed = Input.GetKeyDown(KeyCode.Escape) || backKeyRequested;
+        backKeyRequested = false;
+        if (pressed)
         {
-            // Status 0 and any value without a case make Escape do nothing.
+            // Status 0 and any value without a case make Escape (or a requested press) do nothing.
             switch(status)
             {
                 case 1:
